Editing the lamp's rated voltage or power in the panel moves its burnout limit at once, but its resistance only follows after a later circuit update. A healthy 220 V lamp re-rated from 100 W to 60 W therefore burns out on the spot, and a burnt lamp given a suitable rating burns again after every repair. Both values should change together, including while the lamp is burnt out. A rating of zero should leave the lamp on its last usable rating. The lamp should request a new solve only when re-rated or repaired, not after every update.

The lamp is described by two editable ratings, and two further values follow from them: the resistance, U²/P, and the rated current, P/U. The first decides how much current the circuit pushes through the cell, the second decides whether that current is too much and how bright the light is. They only make sense as a pair. Today the panel handlers recompute rated_current immediately, while the cell's value is rewritten only inside AfterCircuitUpdate, and only in the branch that runs when the lamp has not just burnt out.

That ordering is the cause of the trouble. After a panel edit, the next solve still uses the old resistance, and the resulting current is then measured against the new rated current. The burnout comparison comes first, so if it trips, the line that would have corrected the resistance is never reached.

Take the default lamp directly across 220 V. Its resistance is 484 Ohm, it carries about 0.455 A, and its limit is 0.5 A. Changing the power to 60 W sets the rated current to about 0.273 A, so the limit falls to about 0.3 A. The cell still holds 484 Ohm, the next solve gives 0.455 A again, and the lamp burns out although a 60 W, 220 V lamp on 220 V is exactly at its rating. With the resistance changed in the same step, the cell becomes about 807 Ohm, the solve gives about 0.273 A, and the brightness is 1.

The burnt-out case is worse because it does not recover. Suppose the lamp is rated 110 V and 100 W on the same supply: 121 Ohm, about 1.82 A, a limit of 1 A, so it rightly burns. The user corrects the rating to 220 V, which brings the limit to 0.5 A. Since a burnt lamp ignores updates, the cell keeps 121 Ohm. XiuFu puts that cell back, the first solve again gives 1.82 A, and the lamp burns again. Repeating the repair changes nothing. Once the edit writes 484 Ohm straight into the cell, the repaired lamp draws about 0.455 A and stays lit.

I could instead swap the order inside AfterCircuitUpdate, writing the resistance before checking for burnout. That does not help: the current being checked has already been solved with the old value, so the first check after an edit would still mix two different lamps. Skipping the check for one update after an edit would hide the symptom, but it needs another state flag and still leaves a wrong brightness for that round. Applying the pair when the rating changes removes the mismatch itself, so I prefer that.

So I want one method, SetRating, that both panel handlers call with the new value for their own row and the rating in force for the other. It stores the ratings, derives both dependent values through UpdateRatedValues and writes the resistance into cells[0]. InitCircuit uses the same derivation before building the cell, so the two formulas live in one place. The cell object stays in the array while the lamp is burnt, because XiuFu adds that same cells[0] back, so writing its value during that time is enough for the repair to pick it up.

Zero needs a decision, because the edit now reaches the cell directly. A rated voltage of 0 gives a resistance of 0 and an infinite rated current: a short circuit that can never burn out and never shines. A rated power of 0 gives an infinite resistance and a rated current of 0, so any current at all counts as overload. Neither describes a lamp, so SetRating ignores a value that is not positive and the last usable rating stays in force. The panel row may then show 0 while the lamp runs on its earlier rating, which I accept as the milder outcome, especially since someone may pass through 0 on the way to another number.

Passing the stored rating for the other row, rather than reading both inputs, matters here. If the voltage row sits at an ignored 0 and the user then sets the power to 60, the power still applies against the last good voltage. Reading both rows would block the second edit because of the first.

The request for a new solve should move along with the resistance. At present every update of a working lamp sets hasChanged, with the stated reason that a panel edit may have altered the resistance, so each solve asks for the next one even when nothing has moved. With SetRating doing the write, that reason belongs there, and an ordinary update only needs to set the light. While the lamp is burnt out an edit raises no flag, since the cell is out of the circuit, and XiuFu raises it when the cell returns. AddCell probably does so on its own, but stating it makes the repair independent of that.

The one risk I see in this is another device that leans on the lamp to keep the circuit solving. Anything that alters the circuit should probably raise the flag for itself, but that still has to be checked in a scene with a variable source or a sliding resistor next to the lamp.

Both the working branch and XiuFu turn the light on and set the intensity to the current divided by the rated current. I put that in ShowBrightness so the rule exists once. The result is unchanged: brightness is 1 at exactly the rated current. The 1.1 threshold stays as it is, because the limit is not at fault, only the pairing of the values on either side of it.

The electrics tests already create this lamp with a light beneath it, so that setup can carry the new cases. They should pin down that lowering the power to 60 W makes the cell about 807 Ohm before any update runs, and that the next solve on 220 V leaves the lamp lit at brightness 1. Others should cover re-rating a burnt lamp and repairing it, a zero in either row leaving the resistance alone, and an ordinary update leaving hasChanged unset. A genuine overload must still burn the lamp out.

@@ -1,7 +1,8 @@
 /*
  * Models an incandescent lamp as one resistor cell between two nodes and drives a point light from
  * the current through it. InitCircuit builds and registers the cell and adds editable panel rows;
- * each circuit update then either burns the lamp out or refreshes its resistance and brightness.
+ * an edit there re-rates the cell at once, and each circuit update either burns the lamp out or
+ * refreshes its brightness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	private float rated_voltage = 220f;
 	//额定功率 W
 	private float rated_power = 100f;
+	// The next two follow from the ratings above and are only ever set together, by
+	// UpdateRatedValues.
 	//额定电流 A
 	private float rated_current;
 	//电阻 R = U^2/P Ohm
@@ -29,13 +32,12 @@
 		nodes[1] = new CircuitNode();
 		cells = new CircuitCell[1];
 		//电路参数计算
-		resistance = rated_voltage * rated_voltage / rated_power;
+		// With the defaults this gives 484 Ohm and about 0.45 A; the panel edits below go through
+		// SetRating, which recomputes both.
+		UpdateRatedValues();
 		//电路图构造
 		cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0f, resistance);
 		RunElectrics.Circuit.AddCell(cells[0]);
-		// With the defaults, 100 / 220 gives about 0.45 A; the panel edits below recompute it,
-		// while resistance is re-applied only after circuit updates.
-		rated_current = rated_power / rated_voltage;
 		//控制面板初始化
 		PropertyPanelViewModel.Title = "白炽灯";
 		//创建控制面板RatedVoltage一行
@@ -45,8 +47,7 @@
 		itemV.OnValueChanged += () =>
 		{
 			//额定电压值
-			rated_voltage = itemV.Value;
-			rated_current = rated_power / rated_voltage;
+			SetRating(itemV.Value, rated_power);
 		};
 		//创建控制面板RatedPower一行
 		var itemw = new ElecPropertyItemInputFloat(rated_power, 0, true, 1000, true);
@@ -55,17 +56,49 @@
 		itemw.OnValueChanged += () =>
 		{
 			//额定功率值
-			rated_power = itemw.Value;
-			rated_current = rated_power / rated_voltage;
+			SetRating(rated_voltage, itemw.Value);
 		};
 		PropertyPanelViewModel.AddPropertyItems( itemV , itemw);
 	}
+	//由额定电压和额定功率计算额定电流和电阻
+	private void UpdateRatedValues()
+	{
+		rated_current = rated_power / rated_voltage;
+		resistance = rated_voltage * rated_voltage / rated_power;
+	}
+	//修改额定值，并立即更新电阻
+	private void SetRating(float voltage, float power)
+	{
+		// Zero volts would make the lamp a short circuit and zero watts an infinite resistance,
+		// so such a value is ignored and the last usable rating stays in force.
+		if (voltage <= 0f || power <= 0f)
+		{
+			return;
+		}
+		rated_voltage = voltage;
+		rated_power = power;
+		UpdateRatedValues();
+		// Written even while burnt out, so that a repaired lamp starts with the new resistance.
+		cells[0].value = resistance;
+		// A burnt-out lamp is not part of the circuit; XiuFu asks for the solve instead.
+		if (!burnout)
+		{
+			RunElectrics.Circuit.hasChanged = true;
+		}
+	}
+	//按实际电流更新发光强度
+	private void ShowBrightness(float current)
+	{
+		PointLight.enabled = true;
+		// Brightness is the current relative to rated current, so it is 1 at exactly rated
+		// current.
+		PointLight.intensity = current / rated_current;
+	}
 	protected override void AfterCircuitUpdate()
 	{
+		// The cell already has the resistance of the present ratings, so its current can be
+		// compared with rated_current.
 		float current = Mathf.Abs(cells[0].i);
-		//更新电阻值
-		//实际电流
-		float actual_current;
 		// Once burnt out, the lamp ignores further updates; a current above 1.1 times rated, about
 		// 0.5 A at defaults, burns it out.
 		if (!burnout)
@@ -88,16 +121,7 @@
 			}
 			else
 			{
-				cells[0].value = rated_voltage * rated_voltage / rated_power;
-				// The resistance may have changed through panel edits, so the circuit is flagged
-				// to be solved again.
-				RunElectrics.Circuit.hasChanged = true;
-				actual_current = current / rated_current;
-				PointLight.enabled = true;
-				// Brightness is the current relative to rated current, so it is 1 at exactly rated
-				// current.
-				PointLight.intensity = actual_current;
-				return;
+				ShowBrightness(current);
 			}
 		}
 	}
@@ -108,12 +132,11 @@
 		SetTextColor(Color.white);
 		//恢复闭合前状态
 		burnout = false;
-		// Puts back the cell that was removed on burnout.
+		// Puts back the cell that was removed on burnout. It carries the resistance of the present
+		// ratings, including any panel edit made while the lamp was burnt out.
 		RunElectrics.Circuit.AddCell(cells[0]);
+		RunElectrics.Circuit.hasChanged = true;
 		//恢复电源
-		PointLight.enabled = true;
-		//实际电流
-		float actual_current = Mathf.Abs(cells[0].i)/rated_current;
-		PointLight.intensity = actual_current;
+		ShowBrightness(Mathf.Abs(cells[0].i));
 	}
 }
